Leaving the lobby is only tested for the host. Nothing checks what happens when a player who joined someone else's room by address clicks Leave. That player should get the main menu back, and the server and its remaining player should carry on. A test should cover this case.

The only test of the Leave button is the host case. It hosts with one remote, clicks Leave, and asserts three things: the menu is shown and the lobby hidden, neither NetworkServer nor NetworkClient is active, and RoomPlayers is empty. That fits a leader who tears down the whole room. The other path is a client who joined a room it does not own, and nothing covers it. That client's Leave should close only its own connection. If Leave were wired to stop everything, the served room would silently vanish for bob and no test would notice.

I want a test that reproduces the client setup from the joining test. It starts the game, waits, serves, lets bob join, then connects the local player to localhost through the join-by-code tab. After that it clicks Leave and checks four things: the menu comes back, the lobby is hidden, the client is inactive, and the server stays active with exactly one room player left, bob. The menu navigation (Main/Play, JoinTab, typing into the address field, Join) is the awkward part to write out. I put it in a small helper that takes the address and ends with a short wait, just as the inline sequence does. I leave the existing joining test untouched so none of its checks change.

Here is the difference in outcome. Today the host leave gives NetworkServer.active false and zero room players. Under the new test, a client leave must give NetworkServer.active true, NetworkClient.active false, and RoomPlayers holding a single entry. That entry is bob, because the local player's room player goes away with its connection. I assert with Assert.Single rather than comparing names. The room player type's name field is probably not the same member as the displayName read from game players, and I don't want the test to depend on that.

Before leaving, I also assert that the lobby's Ready button is shown. A failed connect would otherwise make the leave assertions pass for the wrong reason, since the menu would still be showing. The wait after clicking Leave gives the disconnect time to reach the server before the room player count is read.

@@ -19,6 +19,15 @@
     static string[] Rows(string kind) => Enumerable.Range(0, 10).Select(i => Text(Lobby + kind + i)).ToArray();
 
     static bool Clickable(string button) => Get<Button>(Lobby + button).interactable;
+
+    /// <summary>
+    /// Opens the join-by-code tab from the main menu, types the address, clicks Join and waits.
+    /// </summary>
+    static void JoinByCode(string address)
+    {
+        string join = Menu + "Play/Landing/Join/ByCode/";
+        Do("click " + Menu + "Main/Play", "click " + Menu + "Play/JoinTab", "type " + join + "Address " + address, "click " + join + "Join", "wait 0.1");
+    }
 
     [Fact]
     public void HostingShowsTheLeadersLobbyWithStartButtonsAndHidesTheMainMenu()
@@ -129,6 +138,21 @@
     }
 
     [Fact]
+    public void LeavingAsAClientShowsTheMainMenuAndKeepsTheServerRunning()
+    {
+        // The local player joins a served room next to bob, then leaves; only its own connection
+        // closes, so the server stays up with bob as the one room player left.
+        Start("abc123");
+        Do("wait 0.1", "serve", "join bob");
+        JoinByCode("localhost");
+        Assert.True(Shown(Lobby + "Ready"));
+        Do("click " + Lobby + "Leave", "wait 0.1");
+        Assert.True(Shown(Menu) && !Shown(Lobby));
+        Assert.True(NetworkServer.active && !NetworkClient.active);
+        Assert.Single(((NetworkManagerMafia)NetworkManager.singleton).RoomPlayers);
+    }
+
+    [Fact]
     public void TheServerRefusesPlayersPastMaxConnectionsAndOnceTheMatchHasStarted()
     {
         // Nine remotes plus the leader fill all ten slots, so p10 is refused. Once p9 leaves, nine
